The scorecard can only ever hold one game. Once a game is over, nothing puts the card back to a fresh state. Stored ball counts, frame totals and the running total carry over, and so do the frame and ball texts, the third-ball mark, and the small strip's tenth-frame shift and hidden first slot. Replaying on the same card therefore mixes old marks and totals into the new game. I want one public call that returns the card to exactly how it looks after Start, so a new game can begin on it. The shared frame and ball counters stay the caller's responsibility.

Today the only place that clears the card is Start. It sets a render queue of 10000 on every text mesh and empties its text in the same loops. The second loop also captures the strip's local x into ACTIVE_1_TO_9_POSITION_X. After that, the card only grows. Set_Score adds to m_total_score and writes a_frame_results_ball_1, a_frame_results_ball_2, tenth_frame_ball_3 and a_frame_results_totals. The display methods write the text meshes, and Set_3_Frame_Pos_And_Active hides the first slot's parent and moves the strip 0.27 to the right in the tenth frame. None of this is ever undone except that OnEnable shows the whole strip again, and the public surface has no way to start over.

The game keeps one Scorecard per player (it holds four of them), and TB_Player feeds every ball into Set_Score. Playing a second game means either rebuilding the card objects or living with leftovers. The leftovers are not harmless. As far as I read the display path, it probably writes only the slots for frames up to the current index, and it leaves some slots alone on purpose. A strike writes only the second-ball slot, and after a first ball the second slot stays untouched. So stale text from the last game shows through.

Here is a concrete case. The last game's frame 0 was 7 then 9, so the card shows "7" and "2". In the new game the first ball is a strike. The stored ball-1 count becomes 10, and the second-ball slot gets "X". The first-ball slot probably still reads "7", and m_total_score starts from the old game's final total instead of 0. With the reset in place, the same strike starts from a blank slot and a total of 0. The main score text for frame 0 then reads "10" at multiplier 1.

The fix is a public Reset_Scorecard on the card itself. It zeroes the three per-frame arrays, tenth_frame_ball_3 and m_total_score, and empties every text mesh. It also undoes the tenth-frame changes to the strip. The strip's localPosition.x goes back to ACTIVE_1_TO_9_POSITION_X, and OBJ_3F_DISPLAY_PARENT is re-enabled recursively, the same call OnEnable already makes. That brings back the first slot's parent, which Set_3_Frame_Pos_And_Active deactivates.

OnEnable alone is not enough, although it looks close. Toggling the card off and on re-activates the strip, but it never moves the strip back. After a finished game the strip would stay 0.27 to the right for frames 1 to 9 of the next game. The captured base x exists for exactly this, so resetting to it is the natural choice. I update the field's doc comment to say the reset uses it too.

The text clearing already exists inside Start, interleaved with the render-queue setup. I don't want two copies of the list of meshes to clear, because they would drift apart the next time a mesh is added. So I pull the emptying into a private Clear_All_Text helper. Start keeps only the render-queue lines in its loops and calls the helper after them, and Reset_Scorecard calls the same helper. For Start the result is the same: every mesh gets its render queue and then an empty text. Splitting the two steps changes nothing visible.

The helper keeps a quirk of the original loops on purpose. TEXT_10TH_FRAME_BALL_3 and TEXT_3F_10TH_FRAME_BALL_3 are emptied inside the loops rather than once outside them. If a card were wired with empty arrays and a missing third-ball mesh, Start would not start throwing. The loop bounds stay the same too: the main-score array's Length drives the first loop, and A_TEXT_3F_MAIN_SCORES.Length drives the second.

For the stored arrays, I zero every entry in one loop over a_frame_results_ball_1.Length, because the constructor gives all three arrays ten entries. I avoid Array.Clear on purpose. The file imports both System and UnityScript.Lang, and the bare name Array would be ambiguous between them. A plain loop fits the file's style anyway.

Reset_Scorecard deliberately leaves TBState alone. frame_index and ball_number_this_frame are shared across all players' cards, so one card resetting them would disturb the others. The caller that starts a new game must set them back itself before the next Set_Score. I say so in the method's summary and in the header comment. The reset also keeps ACTIVE_1_TO_9_POSITION_X rather than recapturing it, since the current position may be the shifted one.

As an edge case, calling the reset before Start has run leaves ACTIVE_1_TO_9_POSITION_X at its default of 0. The strip is then placed at x 0, which is also where the example level's strip sits. Start then captures that value as usual. Calling the reset twice in a row is harmless, because every step just sets a value. Calling it mid-game is allowed and simply throws away the partial game. The method is virtual like the rest of the class's public methods. TEXT_PLAYER and TEXT_TOTAL_SCORE are not written by this class today, so the reset leaves them alone too. Clearing the player name would be wrong for a card that stays with the same player.

A test should play a full game, such as the existing 300 game, and then call the reset. It should assert that Get_Total_Score returns 0 and that every main, ball-1 and ball-2 text is empty, along with both third-ball texts and all four small-strip slots. It should also check that the first slot's parent is active again and the strip's local x is back to 0 rather than 0.27. The test then sets TBState's frame and ball back to the start itself. A second game of 7 then 9 in the first frame should show "7" and "2" in frame 0's ball slots, with a total of 9 at multiplier 1, not 309.

The existing test lines keep working unchanged. They read Get_Total_Score, the frame texts and the strip's position and active state, and none of that differs for a single game. The only difference is the new call and its effect when someone invokes it.

@@ -6,6 +6,9 @@
  * current frame into one slot, and Set_3_Frame_Pos_And_Active scrolls the slots before a new frame
  * or shifts the strip for the tenth. Per-ball counts are mostly cumulative within a frame, so
  * marks and pins added are worked out from differences.
+ * Reset_Scorecard returns the card, both displays and the strip's tenth-frame shift to their
+ * state after Start so a new game can be played on the same card; TBState's frame and ball
+ * counters are shared and are left for the caller to reset.
  */
 using UnityEngine;
 using System;
@@ -43,7 +46,7 @@
 	public GameObject OBJ_3F_DISPLAY_PARENT;
 	/// <summary>
 	/// Local x of the small strip, captured in Start and used as the base for the tenth-frame
-	/// shift.
+	/// shift; Reset_Scorecard moves the strip back to it.
 	/// </summary>
 	private float ACTIVE_1_TO_9_POSITION_X;
 	public GameObject OBJ_3F_3RD_FRAME;
@@ -68,35 +71,23 @@
 			// A render queue of 10000 puts these text materials after lower queues, so they draw
 			// on top.
 			A_TEXT_FRAME_MAIN_SCORES[i].gameObject.renderer.material.renderQueue = 10000;
-			A_TEXT_FRAME_MAIN_SCORES[i].text = string.Empty;
-			
 			A_TEXT_FRAME_BALL_1_SCORES[i].gameObject.renderer.material.renderQueue = 10000;
-			A_TEXT_FRAME_BALL_1_SCORES[i].text = string.Empty;
-			
 			A_TEXT_FRAME_BALL_2_SCORES[i].gameObject.renderer.material.renderQueue = 10000;
-			A_TEXT_FRAME_BALL_2_SCORES[i].text = string.Empty;
-			
 			TEXT_10TH_FRAME_BALL_3.gameObject.renderer.material.renderQueue = 10000;
-			TEXT_10TH_FRAME_BALL_3.text = string.Empty;
 		}
 		
 		for ( int i = 0; i < A_TEXT_3F_MAIN_SCORES.Length; i++ )
 		{
 			A_TEXT_3F_MAIN_SCORES[i].gameObject.renderer.material.renderQueue = 10000;
-			A_TEXT_3F_MAIN_SCORES[i].text = string.Empty;
-			
 			A_TEXT_3F_BALL_1_SCORES[i].gameObject.renderer.material.renderQueue = 10000;
-			A_TEXT_3F_BALL_1_SCORES[i].text = string.Empty;
-			
 			A_TEXT_3F_BALL_2_SCORES[i].gameObject.renderer.material.renderQueue = 10000;
-			A_TEXT_3F_BALL_2_SCORES[i].text = string.Empty;
-			
 			TEXT_3F_10TH_FRAME_BALL_3.gameObject.renderer.material.renderQueue = 10000;
-			TEXT_3F_10TH_FRAME_BALL_3.text = string.Empty;
 			
 			// Set_3_Frame_Pos_And_Active adds 0.27 to this base x for the tenth frame.
 			ACTIVE_1_TO_9_POSITION_X = OBJ_3F_DISPLAY_PARENT.transform.localPosition.x;
 		}
+		
+		Clear_All_Text();
 	}
 	
 	public virtual void Set_Score(int score, int multiplier, string one_ball_ago_result)
@@ -165,6 +156,33 @@
 	public virtual int Get_Total_Score()
 	{
 		return m_total_score;
+	}
+	
+	/// <summary>
+	/// Returns the card to its state after Start so a new game can be played on it: every stored
+	/// count and total is zeroed, every text is emptied, and the small strip is moved back and
+	/// shown in full. TBState's frame_index and ball_number_this_frame are not touched; the caller
+	/// resets them before the next Set_Score.
+	/// </summary>
+	public virtual void Reset_Scorecard()
+	{
+		for ( int i = 0; i < a_frame_results_ball_1.Length; i++ )
+		{
+			a_frame_results_ball_1[i] = 0;
+			a_frame_results_ball_2[i] = 0;
+			a_frame_results_totals[i] = 0;
+		}
+		tenth_frame_ball_3 = 0;
+		m_total_score = 0;
+		
+		Clear_All_Text();
+		
+		// Undo the tenth-frame changes made by Set_3_Frame_Pos_And_Active: the strip goes back to
+		// the x captured in Start and every slot is shown again.
+		UnityEngine.Vector3 local_pos = OBJ_3F_DISPLAY_PARENT.transform.localPosition;
+		local_pos.x = ACTIVE_1_TO_9_POSITION_X;
+		OBJ_3F_DISPLAY_PARENT.transform.localPosition = local_pos;
+		OBJ_3F_DISPLAY_PARENT.SetActiveRecursively(true);
 	}
 	
 	/// <summary>
@@ -361,4 +379,27 @@
 		
 		Set_3_Frame_Display();
 	}
+	
+	/// <summary>
+	/// Empties every text mesh on the full card and the small strip; Start uses it for a fresh
+	/// card and Reset_Scorecard for a new game.
+	/// </summary>
+	private void Clear_All_Text()
+	{
+		for ( int i = 0; i < A_TEXT_FRAME_MAIN_SCORES.Length; i++ )
+		{
+			A_TEXT_FRAME_MAIN_SCORES[i].text = string.Empty;
+			A_TEXT_FRAME_BALL_1_SCORES[i].text = string.Empty;
+			A_TEXT_FRAME_BALL_2_SCORES[i].text = string.Empty;
+			TEXT_10TH_FRAME_BALL_3.text = string.Empty;
+		}
+		
+		for ( int i = 0; i < A_TEXT_3F_MAIN_SCORES.Length; i++ )
+		{
+			A_TEXT_3F_MAIN_SCORES[i].text = string.Empty;
+			A_TEXT_3F_BALL_1_SCORES[i].text = string.Empty;
+			A_TEXT_3F_BALL_2_SCORES[i].text = string.Empty;
+			TEXT_3F_10TH_FRAME_BALL_3.text = string.Empty;
+		}
+	}
 } // @class
